The currency column's two bits of logic are harder to follow than they need to be. Picking the display converter is written as two separate `if` blocks. The first one returns early so the second is skipped, and a long comment is needed just to explain that. The currency-symbol change handler nests the whole cell refresh, lambda included, inside a null check next to the property-changed notification. I want both to read as flat, single-purpose code, with the cell refresh as its own step. Behaviour must stay exactly as it is: the same converters in the same cases, the same cells refreshed, and the same notification.

`SetConverterForDisplayBinding` has two back-to-back `if` statements. The first matches `CacheDisplayBinding is Binding binding && binding.Converter is null`, sets a `CurrencyColumnValueConverter` and returns. The second matches `CacheDisplayBinding is MultiBinding multiBinding && multiBinding.Converter is null` and sets a `MultiColumnValueConverter`. The comment says a plain Binding "returns early so a MultiBinding is never checked". That is only partly true. If the Binding already has a converter, the first condition fails and the second test does run. It simply never matches, because a `Binding` is not a `MultiBinding`. The early return and its comment suggest an ordering dependency that does not exist. The two cases are mutually exclusive by type.

A `switch` on `CacheDisplayBinding` with two type patterns and `when` guards says this directly. Each case covers one binding kind, adds its converter only when none is set, and anything else falls through with no effect. I prefer this to an `if`/`else if` chain. The selection really is "which kind of binding is this", and pattern cases keep the type test and the converter guard together on one line. The comment can be reduced to one accurate statement: a caller's converter is left alone, and the binding kind decides which converter is added.

I check the cases against both versions. A `Binding` with `Converter == null` gets a `CurrencyColumnValueConverter` in both. A `Binding` whose converter is already set is left untouched in both: the first `if` fails and the second fails on the type test today, and no case matches in the switch. A `MultiBinding` with no converter gets a `MultiColumnValueConverter` in both. A `MultiBinding` with a converter, or a null `CacheDisplayBinding`, changes nothing in either version. A null value matches no type pattern, just as `is` returns false for null.

`OnCurrencySymbolChanged` is a static property-changed callback, but most of its body is instance work on the column. It checks `column.DataGrid != null`, resolves the scroll column index with `GridIndexResolver.ResolveToScrollColumnIndex`, walks `RowGenerator?.Items`, finds the matching entry in each row's `VisibleColumns`, and calls `Renderer?.RefreshDisplayValue` on it. After that it raises `OnPropertyChanged(nameof(CurrencySymbol))`. Because of the nesting, the one line every path has to reach, the notification, sits after a closing brace three levels down. The refresh logic also has no name, so nothing else in the column could reuse it.

I move the refresh into a private instance method on the column. The callback then only casts, asks the column to refresh its cells, and raises the notification. Inside the new method, a guard clause returns when there is no grid, which removes one level of nesting. The remaining level comes from the `if (visibleColumn != null)` around the renderer call, which collapses to `visibleColumn?.Renderer?.RefreshDisplayValue(visibleColumn)`. That has the same effect: nothing happens when no cell in the row carries the resolved index. The comments about the scroll index and about skipping rows move into the method with the code they describe. The handler keeps the note that the notification is raised even when there is nothing to refresh.

I could leave the refresh inline and only invert the null check. That would force an early return in the callback ahead of `OnPropertyChanged`, which would silently drop the notification for unattached columns. Putting the refresh in its own method avoids that trap: the early return stays local to the refresh, and the notification stays unconditional in the handler.

One detail differs in the new method. It reads `DataGrid` once into a local and uses that for the index resolution and the row walk. The old code read `column.DataGrid` four times. Those reads happen back to back on the same thread with nothing in between that reassigns the grid, so the result is the same. The local also makes the null check and the later uses refer visibly to the same object. The column index is still looked up with `Columns.IndexOf(this)`, which gives the same value as `IndexOf(column)` because `this` is that column.

Take an unattached column, the way it is used in converter tests: a new `DataGridCurrencyColumn { MappingName = "Price" }` whose `CurrencySymbol` is then set to "€". Today, the `DataGrid != null` check fails, no rows are touched, and `OnPropertyChanged("CurrencySymbol")` is raised. With the change, the refresh method returns at its guard and the handler still raises the same notification. Now take a column attached at position 2 of `Columns` in a grid with one leading indent column. Suppose the resolver maps that to scroll index 3. In both versions, every generated row that has a visible column with `ColumnIndex == 3` gets its display value refreshed, and rows without one are skipped.

Nothing outside these two methods needs to change. The public surface stays the same: `CurrencySymbol`, `AllowNullValue`, `NullValue`, the three bindable property fields, `GetFormattedValue` and the override. The value converters probably read `CurrencySymbol`, `AllowNullValue` and `NullValue` from the column as before, so formatting results such as "$7.00" for 7 are unaffected. The new method is private, so no caller can depend on it.

Tests should confirm a few things. A display binding that already has a converter keeps it. A bare `Binding` gets the currency converter and a `MultiBinding` gets the multi-column converter. Changing `CurrencySymbol` on a column with no grid still raises exactly one handler-driven PropertyChanged for `CurrencySymbol` and does not throw. On an attached column, changing the symbol refreshes only the cells whose column index matches the resolved scroll index.

@@ -64,20 +64,17 @@
     /// </summary>
     protected override void SetConverterForDisplayBinding()
     {
-        // A converter the caller put on the binding is left as it is; the currency converter is
-        // only added when none is set. A plain Binding returns early so a MultiBinding is never
-        // checked.
-        if (CacheDisplayBinding is Binding binding && binding.Converter is null)
+        // A converter the caller put on the binding is left as it is; a converter is only added
+        // when none is set. A plain Binding gets the currency converter, while display bindings
+        // built from several paths get the multi-column converter instead.
+        switch (CacheDisplayBinding)
         {
-            binding.Converter = new CurrencyColumnValueConverter(this);
-            return;
-        }
-
-        // Display bindings built from several paths get the multi-column converter instead, again
-        // only when no converter is present.
-        if (CacheDisplayBinding is MultiBinding multiBinding && multiBinding.Converter is null)
-        {
-            multiBinding.Converter = new MultiColumnValueConverter(this);
+            case Binding binding when binding.Converter is null:
+                binding.Converter = new CurrencyColumnValueConverter(this);
+                break;
+            case MultiBinding multiBinding when multiBinding.Converter is null:
+                multiBinding.Converter = new MultiColumnValueConverter(this);
+                break;
         }
     }
 
@@ -96,24 +93,32 @@
         var column = (DataGridCurrencyColumn)bindable;
         // If the column is not attached to a grid yet, there are no rows to refresh, but
         // property-changed is still raised below.
-        if (column.DataGrid != null)
+        column.RefreshCellDisplayValues();
+        column.OnPropertyChanged(nameof(CurrencySymbol));
+    }
+
+    /// <summary>
+    /// Refreshes the display text of this column's cell in each generated row of the grid the
+    /// column is attached to. Nothing happens while the column has no grid.
+    /// </summary>
+    private void RefreshCellDisplayValues()
+    {
+        var dataGrid = DataGrid;
+        if (dataGrid == null)
         {
-            // The cells match on the scroll column index, not on the column's position in Columns.
-            // That index can shift, for example when the grid has leading indent columns.
-            int visibleColumnIndex = GridIndexResolver.ResolveToScrollColumnIndex(column.DataGrid, column.DataGrid.Columns.IndexOf(column));
-            column.DataGrid.RowGenerator?.Items?.ForEach(row =>
-            {
-                // Rows that have no cell for this column, such as rows not showing it, are
-                // skipped.
-                var visibleColumn = row.VisibleColumns.FirstOrDefault(col => col.ColumnIndex == visibleColumnIndex);
-                if (visibleColumn != null)
-                {
-                    visibleColumn.Renderer?.RefreshDisplayValue(visibleColumn);
-                }
-            });
+            return;
         }
 
-        column.OnPropertyChanged(nameof(CurrencySymbol));
+        // The cells match on the scroll column index, not on the column's position in Columns.
+        // That index can shift, for example when the grid has leading indent columns.
+        int visibleColumnIndex = GridIndexResolver.ResolveToScrollColumnIndex(dataGrid, dataGrid.Columns.IndexOf(this));
+
+        // Rows that have no cell for this column, such as rows not showing it, are skipped.
+        dataGrid.RowGenerator?.Items?.ForEach(row =>
+        {
+            var visibleColumn = row.VisibleColumns.FirstOrDefault(col => col.ColumnIndex == visibleColumnIndex);
+            visibleColumn?.Renderer?.RefreshDisplayValue(visibleColumn);
+        });
     }
 
     /// <summary>
